Colours can only be made lighter or darker through Brightness. There is no way to mute or intensify a brand dye, for example for a washed-out hover or a softer accent. Colours need a saturation offset next to Brightness. Grey dyes must stay grey when it is used.

The Color getter builds an ARGB colour from Dye and Opacity. When Brightness is non-zero it converts the colour to HSL with RgbToHsl, adds Brightness to the luminance, clamps the sum with Utils.AdjustToRange to 0..1, and converts back with HslToRgb. The saturation from RgbToHsl is passed through unchanged. The only tonal control is therefore lightness, and a dye cannot be muted toward grey or pushed to be more vivid.

The pipeline already splits out saturation, so I will add a Saturation offset that works like Brightness. It is a float backed by a field, added to the HSL saturation and clamped to 0..1 with the same Utils.AdjustToRange call. Reusing the additive-and-clamp rule keeps both controls consistent. The HSL branch now runs when either Brightness or Saturation is non-zero. When both are zero the getter skips the conversion, exactly as it does today. The constructor signature stays as it is. The shown constructor chains to this(), so the new field starts at 0, and the constructors in the other part of this partial struct probably chain the same way. That needs to be checked, because a struct constructor that assigns fields one by one would now also have to set saturation.

Greys need care. For them RgbToHsl returns hue 0 and saturation 0. Adding a positive offset would turn a grey into a red tint. So the offset is applied only when the computed saturation is above 0, and achromatic colours keep saturation 0. HslToRgb then takes its colourless shortcut as before.

Take pure red (255, 0, 0), which is HSL 0/1/0.5. With Brightness 0 today the getter returns (255, 0, 0). With Saturation -0.5 the saturation becomes 0.5. HslToRgb gives temp1 0.75 and temp2 0.25, and the result truncates to about (191, 63, 63). A grey such as (128, 128, 128) with Saturation 0.5 stays (128, 128, 128). Tests should pin down three cases: that muted red, the unchanged grey, and the fact that Saturation 0 with Brightness 0 still returns the raw dye.

@@ -21,6 +21,7 @@
 		SelvinexColorBrandDye dye;
 		
 		float brightness;
+		float saturation;
 		byte opacity;
 
 		#endregion
@@ -49,6 +50,14 @@
 			get { return brightness; }
 			set { brightness = value; }
 		}
+		/// <summary>
+		/// Offset added to the HSL saturation (result clamped to 0..1). Colourless dyes stay grey.
+		/// </summary>
+		public float Saturation
+		{
+			get { return saturation; }
+			set { saturation = value; }
+		}
 		public byte Opacity
 		{
 			get { return opacity; }
@@ -68,8 +77,8 @@
 
 				Color color = Color.FromArgb ((Opacity << 24) | ((int) Dye));
 
-				// Helligkeit ist nicht 0?
-				if (Brightness != 0)
+				// Helligkeit oder Saettigung ist nicht 0?
+				if (Brightness != 0 || Saturation != 0)
 				{
 					// aufspalten in Farbanteile
 					float hue;
@@ -84,9 +93,13 @@
 					float greenAdjusted;
 					float blueAdjusted;
 
+					// Saturation is added to the HSL saturation only for coloured dyes, so grey
+					// (saturation 0, hue 0) does not turn red. The sum is clamped to 0..1.
+					float saturationAdjusted = saturation > 0f ? Utils.AdjustToRange (saturation + Saturation, 0f, 1f) : 0f;
+
 					// Brightness is added to the HSL luminance and the sum is clamped to 0..1,
 					// e.g. luminance 0.4 with Brightness -0.5 ends at 0, black.
-					HslToRgb (hue, saturation, Utils.AdjustToRange (luminance + Brightness, 0f, 1f), out redAdjusted, out greenAdjusted, out blueAdjusted);
+					HslToRgb (hue, saturationAdjusted, Utils.AdjustToRange (luminance + Brightness, 0f, 1f), out redAdjusted, out greenAdjusted, out blueAdjusted);
 
 					// transformieren
 					color = Color.FromArgb (color.A, (byte) redAdjusted, (byte) greenAdjusted, (byte) blueAdjusted);
